Several tests in LogicTests promise that something does not happen, but never check it. A choice and a message box are meant to hold the story back, a minimap trigger is meant to run in place of the map, and a cancelled timer is meant not to jump. A game that shows the next line behind the box, opens the map along with the trigger's script, or ignores a timer's cancellation would still pass. Make these tests fail in such cases, including when the game moves on only after a while without input. Keep every existing check.

The tests I am looking at each describe two halves of a behaviour: what appears, and what must stay away until something else happens. The positive half is checked well. The negative half mostly lives in method names and comments. That is a fault in the tests themselves, because a green result says more than was verified.

The message box is the clearest case. The comment says the story waits behind the box and goes on only after 확인, but the code confirms the box right after finding its message. Suppose the game puts up the box and plays "시계 소리가 멎었다." behind it at once. Today the tree contains MessageBox and the message label, the click on 확인 removes the box, and nothing notices that the line was already there. With the new check the tree is read while the box is open, and the presence of that line fails the test before 확인 is clicked.

The choice test has the same shape. It reads the tree 120 frames after the tap, finds Selector and the question "어디부터 살펴볼까요?", and picks straight away. It never asks whether the branch line "창밖에는 아무도 없었다." is already playing, nor whether the Selector would still be there a little later. A game that closed the choice by itself after 200 frames would pass, since the pick comes sooner. Waiting another 300 frames and looking again makes that game fail, because Selector is then missing.

The minimap test says the first map click runs the script instead of the map, yet it only requires the script's line "지도를 보기 전에 수첩부터 확인해요.". If the click both starts the script and opens MapScene, the present assertion is satisfied. The later check for MapScene is satisfied too, for the wrong reason, since the map was open all along. Requiring MapScene to be absent after the first click fixes the first check and gives the second one its meaning: the name has to be new in the tree by then.

The timer test is the widest gap. Its name ends in AndACancelledOneDoesNot, but the body stops once "시계가 자정을 알렸다." is shown, which is the timer that does run out. Nothing in it concerns a cancelled timer, so a game that ignores cancellation passes. I let the test play on to "이제 저택을 둘러봐요.", a line the minimap test already reaches by tapping, and then leave the game alone there. If a cancelled timer still fires, the story leaves that line and the check fails. The script probably starts and cancels its second timer before this line; that still has to be checked against the script, because otherwise the wait proves nothing about cancellation.

The first timer also deserves its other side. At 60 frames the test wants "잠시만 기다려 보죠." in the tree, and I add that the target line is not there yet. In practice one dialogue line probably replaces the other, so the present check may already catch an early jump, but stating it costs little and makes the 100 further frames the only thing that can bring the target line.

All of these except that last one ask the same question: is the game still where it was, and has the next thing stayed away, both now and after a stretch without input? So I put it in one private helper, AssertWaits, beside Compare, taking the text that must hold and the text that must not come. Repeating seven statements in four tests would bury the point of each. I also consider asserting absence only at the moment the tree is first read, which is shorter, but that misses anything that moves on with a delay, and for a cancelled timer the delay is the whole matter.

The length of the wait needs a reason. The first timer's line stands at 60 frames and its jump has happened by 160, so 300 frames is well beyond a timer of that length. A cancelled timer set much longer than that would slip through, and then the number has to grow. I keep it fixed inside the helper, since no caller needs a different value.

The absence checks are plain substring searches over the tree, so they rest on upcoming lines not being loaded ahead of time. The choice test already notes that an option's label sits in the tree before the Selector shows, so that is a fair worry. I use the branch's line there and not the option label, and Selector as the text that must hold. Whether any of the other lines is preloaded should be confirmed when the tests run against the game.

Nothing that is asserted today is dropped. The waiting tree still has to hold both Selector and the question, the message label is still compared in full, and the second map click still has to open MapScene. The trigger's own line is still required, now through the helper and at two moments. Each affected test runs 300 more frames, which is a small price. The comments that described only the positive half are reworded to say what is now held to.

@@ -18,12 +18,14 @@
         // After skipping to the choice, the option's label is already in the tree, with a trailing
         // space.
         Assert.Contains("WeldeniaLabel \"창밖을 본다 \"", game.Tree());
-        // One more tap shows the Selector with its question. A pick removes it and plays the first
-        // line of that branch.
+        // One more tap shows the Selector with its question.
         game.Do("click ScreenBtn", "frames 120");
         string waiting = game.Tree();
         Assert.Contains("Selector", waiting);
         Assert.Contains("어디부터 살펴볼까요?", waiting);
+        // It stays for as long as nothing is picked, and the branch must not play behind it.
+        AssertWaits(game, "Selector", "창밖에는 아무도 없었다.");
+        // A pick removes the Selector and plays the first line of that branch.
         game.Do("click 창밖을 본다", "frames 120");
         string picked = game.Tree();
         Assert.DoesNotContain("Selector", picked);
@@ -98,13 +100,19 @@
         // In C#, \\n is a backslash and an n, so the tree holds those two characters at the end of
         // the message.
         Assert.Contains("WeldeniaLabel \"수첩이 갱신되었습니다.\\n\"", game.TapUntil("MessageBox", 1));
-        // The story waits behind the box and goes on to the next line only after 확인.
+        // The story waits behind the box for as long as the box is left alone, and goes on to the
+        // next line only after 확인.
+        AssertWaits(game, "MessageBox", "시계 소리가 멎었다.");
         game.Do("click 확인", "frames 200");
         string after = game.Tree();
         Assert.DoesNotContain("MessageBox", after);
         Assert.Contains("시계 소리가 멎었다.", after);
     }
 
+    /// <summary>
+    /// A timer that runs out jumps without a tap, but not before its time. A cancelled one must
+    /// leave the story on the line it has reached, however long the player waits there.
+    /// </summary>
     [Fact]
     public void ATimerJumpsWhenItRunsOutAndACancelledOneDoesNot()
     {
@@ -113,12 +121,19 @@
         game.TapUntil("민준의 이름도 조용히 적어 두었다.");
         game.Do("click ScreenBtn", "frames 10", "click 확인", "frames 300");
         Assert.Contains("시계 소리가 멎었다.", game.Tree());
-        // This tap starts the timer's line. With no further tap, 100 frames let the timer run out
-        // and jump to its target line.
+        // This tap starts the timer's line. After 60 frames that line still stands and the jump
+        // has not happened yet.
         game.Do("click ScreenBtn", "frames 60");
-        Assert.Contains("잠시만 기다려 보죠.", game.Tree());
+        string running = game.Tree();
+        Assert.Contains("잠시만 기다려 보죠.", running);
+        Assert.DoesNotContain("시계가 자정을 알렸다.", running);
+        // With no further tap, 100 more frames let the timer run out and jump to its target line.
         game.Do("frames 100");
         Assert.Contains("시계가 자정을 알렸다.", game.Tree());
+        // By this later line no timer may be left running. One that was cancelled but still fired
+        // would move the story off the line during the wait.
+        game.TapUntil("이제 저택을 둘러봐요.");
+        AssertWaits(game, "이제 저택을 둘러봐요.", "시계가 자정을 알렸다.");
     }
 
     [Fact]
@@ -129,10 +144,11 @@
         game.TapUntil("민준의 이름도 조용히 적어 두었다.");
         game.Do("click ScreenBtn", "frames 10", "click 확인", "frames 300");
         game.TapUntil("이제 저택을 둘러봐요.");
-        // The first map click runs the trigger's script instead of the map. Once that script is
-        // tapped through, the click opens MapScene.
+        // The first map click runs the trigger's script instead of the map, and the map must not
+        // open while that script waits for a tap.
         game.Do("click ScreenBtn", "frames 60", "click WeldeniaUIBtnMap", "frames 150");
-        Assert.Contains("지도를 보기 전에 수첩부터 확인해요.", game.Tree());
+        AssertWaits(game, "지도를 보기 전에 수첩부터 확인해요.", "MapScene");
+        // Once the script is tapped through, the same click opens MapScene.
         game.Do("click ScreenBtn", "frames 60", "click WeldeniaUIBtnMap", "frames 30");
         Assert.Contains("MapScene", game.Tree());
     }
@@ -186,6 +202,21 @@
         Assert.False(Compare("없는변수", "=", "3"));
     }
 
+    /// <summary>
+    /// Requires that the game stays where it is without input: held is in the tree and next is
+    /// not, both right now and after 300 more frames.
+    /// </summary>
+    static void AssertWaits(GameRun game, string held, string next)
+    {
+        string now = game.Tree();
+        Assert.Contains(held, now);
+        Assert.DoesNotContain(next, now);
+        game.Do("frames 300");
+        string later = game.Tree();
+        Assert.Contains(held, later);
+        Assert.DoesNotContain(next, later);
+    }
+
     static bool Compare(string a, string op, string b)
     {
         // ComparisonTrigger is a non-public nested type. It is created by reflection, its calc,
